Every buy button slides to the same x position over the same 1.4 seconds at the same instant, because the slide is fixed in code. Several buy buttons appear together, so the level setup should be able to choose each one's slide target, duration and start delay.

Each time the factory enters ChooseRobot with no part chosen yet, Update calls ShowEffect once. ShowEffect starts an iTween.MoveTo with x 0.002f, time 1.4f and no delay. These numbers are literals inside the method, so every instance moves identically. The level setup places several buy buttons, money and energy, at different heights, and they all slide together. There is no way to stagger them or give one a different end point without editing this class.

The simplest fix that keeps the class's style is to add public fields beside robotUndefinedState and buyProductIdentifier, since those already hold the per-instance settings the level code assigns. I want three: slideTargetX, slideTime and slideDelay. Their defaults are 0.002f, 1.4f and 0f, so a button that sets none of them behaves exactly as it does now. ShowEffect then reads the fields and passes the delay through iTween's "delay" key. I considered making these ShowEffect parameters, but ShowEffect is private and called from only one place in Update, so that would just move the literals. Fields also appear in the inspector, which suits prefab tuning.

Edge cases. A delay of 0 should start the tween at once, which matches the current timing. When the state changes before a delayed slide has begun, the else branch in Update already calls iTween.Stop(gameObject) and resets transform.position to orgPos, so a pending delayed tween should probably be cancelled with the rest. That still has to be checked against how iTween handles delayed tweens. A slideTime of 0 or less is the caller's problem, just as other bad inspector values are. The uses of robotUndefinedState and buyProductIdentifier in the level setup still compile unchanged. A test should confirm that a button with default fields ends at x 0.002 after 1.4 seconds, and that a nonzero delay shifts only the start.

Example: the energy button keeps its defaults and slides to x 0.002 over 1.4 s, as it does today. If the level sets slideDelay to 0.2f on the money button, that button holds still for 0.2 s and then moves to x 0.002 over 1.4 s, so the two buttons arrive one after the other instead of together.

@@ -13,6 +13,12 @@
 	
 	public bool robotUndefinedState;	
 	public string buyProductIdentifier; 
+	
+	// Slide played on entering ChooseRobot: the x the button moves to, how long the move takes,
+	// and how long to wait before it starts. The defaults give the original slide.
+	public float slideTargetX = 0.002f;
+	public float slideTime = 1.4f;
+	public float slideDelay = 0f;
 	
 	
 	void Start () 
@@ -121,7 +127,10 @@
 
     private void ShowEffect()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0.002f, "time", 1.4f, "looptype", iTween.LoopType.none));
+        iTween.MoveTo(gameObject, iTween.Hash("x", slideTargetX,
+                                              "time", slideTime,
+                                              "delay", slideDelay,
+                                              "looptype", iTween.LoopType.none));
     }
 
 }
